The eight exceptions that report a bad value in a feature form, such as a null where none is allowed, a wrong type, or a date, length or number outside its limits, share only the general runtime exception. To handle "this form value is invalid", a caller must name all eight or catch far too much. Callers should be able to handle all of them as one group and read which kind of constraint was broken, with both sides of a range counting as the same kind. Expression evaluation failures stay outside the group. Existing handlers must keep working unchanged.

The eight value exceptions in this file each derive directly from ArcGISRuntimeException, and each has one internal constructor that hands a CoreError to the base. Nothing else is in them. The comment on FeatureFormNullNotAllowedException says so outright: the types differ only by type, and a catch or a type test is how one learns which rule failed.

That works when a caller cares about exactly one rule. It works badly for the more common question a form raises, which is whether the value the user typed is acceptable at all. The nearest type that covers all eight is ArcGISRuntimeException, and that also covers FormExpressionEvaluationException in this same file, which is not about an entered value but about an expression that failed to evaluate. So the caller either writes eight type tests or accepts unrelated failures.

The second awkwardness is that six of the eight come in pairs. There is a minimum and a maximum for date times, for string length and for numbers. A user interface that wants to show a hint about the allowed date range wants the same hint whichever side was crossed, yet nothing in the present types says that the two date types belong together. Only their names and a comment suggest it.

I want to settle both with one abstract type, FeatureFormValidationException, placed between ArcGISRuntimeException and the eight, plus a property on it that names the constraint. Because it derives from ArcGISRuntimeException itself, every handler that catches the general type still catches all eight, and every handler that names a concrete type still matches the same objects.

For the property I choose an enum, FeatureFormConstraint, with five members: NotNull, ValueType, DateTimeRange, Length and NumericRange. I considered one member per exception type, but that would only restate the type in a second form. Grouping the pairs gives the caller something the types do not already say, and the concrete type remains there for anyone who needs to know which side was crossed.

Another route would be an intermediate abstract class per pair, so that the two date types share a parent of their own. That yields three more public types and still leaves the null and wrong type cases without a uniform way to be asked about. A single property that can be switched on is smaller and easier to read at the place where a message is chosen.

Take a date time later than the configured maximum. Today it arrives as FeatureFormExceedsMaximumDateTimeException, a test against ArcGISRuntimeException is true, and that is all the type system offers. Afterwards the same object also passes a test against FeatureFormValidationException and its Constraint is DateTimeRange. A value below the minimum arrives as FeatureFormLessThanMinimumDateTimeException and gives DateTimeRange as well, so one branch serves both.

Take a null in a field that does not allow it as the second case. Today it is a FeatureFormNullNotAllowedException whose only distinguishing mark is its type. Afterwards it carries NotNull, whereas a value of the wrong type carries ValueType. Keeping those two apart matters, because the existing comment on the wrong type exception already draws that line between a mismatched value and a missing one.

The constraint is passed up through the constructor instead of being overridden in each class. The eight constructors already exist only to forward the error, so one more argument there is the least noise, and the abstract type can hold a plain get-only property. Each derived type fixes its own value, so no creator of these exceptions can pair a type with the wrong constraint.

The signatures of the concrete constructors must not move. ArcGISException.cs builds FeatureFormExceedsMaximumDateTimeException from a single error argument, and the other seven are probably built the same way. They all keep taking exactly one CoreError, so that code needs no attention. The constructor of the abstract type is internal, as the others are, which also means that code outside the library cannot add its own members to the group.

FormExpressionEvaluationException stays where it is. It wraps a different core object and exposes the name of the expression, and FeatureForm.EvaluateExpressionsAsync returns such exceptions as a sequence. Folding it into the group would make a broken form definition look like bad input from the user. I add a sentence to its remarks so that someone who catches the new type is not surprised that expression failures pass by.

One comment becomes false and has to be mended: the one that claims the types differ only by type. It should now say that the type names the exact rule while the inherited constraint names the wider kind, and keep the remark that only the library creates these exceptions. The comments about pairs and about string length stay true as they are.

There are a few things to watch. Code that inspects the direct base type through reflection would see a different parent, which I accept, since catch clauses and type tests do not depend on it. A caller who switches on the constraint should keep a default branch in case a later rule adds a member. The neighbouring public types carry a since tag; I leave it off the new ones, because the release that will hold them is not something I can read from this code, and it should be filled in when that is settled.

A test should build each of the eight from an error and pin three things: that it is a FeatureFormValidationException, that it is still an ArcGISRuntimeException, and that its Constraint is the expected member. The pairs deserve explicit assertions that both sides report the same member, since a slip between Length and NumericRange would compile without complaint. One more check should pin that FormExpressionEvaluationException is not part of the group.

@@ -10,6 +10,9 @@
     /// <para>
     /// The <see cref="FormExpressionEvaluationException"/> provides access to any errors that may have occurred when evaluating an expression in a runtime <see cref="FeatureForm"/>.
     /// </para>
+    /// <para>
+    /// A failed expression does not mean that an entered value is invalid, so this type is not a <see cref="FeatureFormValidationException"/>.
+    /// </para>
     /// </remarks>
     /// <since>200.3.0</since>
     public sealed class FormExpressionEvaluationException : ArcGISRuntimeException
@@ -33,6 +36,65 @@
     }
 
     /// <summary>
+    /// Defines the kinds of constraint that a <see cref="FeatureFormValidationException"/> can report as broken.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A constraint with a minimum and a maximum has a single member here. The type of the exception tells which side was crossed.
+    /// </para>
+    /// </remarks>
+    public enum FeatureFormConstraint
+    {
+        /// <summary>
+        /// The value must not be null.
+        /// </summary>
+        NotNull = 0,
+
+        /// <summary>
+        /// The value must be of the expected type.
+        /// </summary>
+        ValueType = 1,
+
+        /// <summary>
+        /// The value must lie between the configured minimum and maximum date time.
+        /// </summary>
+        DateTimeRange = 2,
+
+        /// <summary>
+        /// The length of the string value must lie between the configured minimum and maximum field length.
+        /// </summary>
+        Length = 3,
+
+        /// <summary>
+        /// The value must lie between the configured numeric minimum and maximum.
+        /// </summary>
+        NumericRange = 4
+    }
+
+    /// <summary>
+    /// The base type of the exceptions that report an invalid value in a <see cref="FeatureForm"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Catch or test for this type to handle every invalid value in one place, and read <see cref="Constraint"/> to learn which kind
+    /// of constraint was broken. Use the derived types when the exact rule matters, such as the minimum as opposed to the maximum.
+    /// </para>
+    /// </remarks>
+    public abstract class FeatureFormValidationException : ArcGISRuntimeException
+    {
+        /// <summary>
+        /// Each derived type passes the one constraint it stands for, so the type and the
+        /// constraint cannot disagree.
+        /// </summary>
+        internal FeatureFormValidationException(CoreError error, FeatureFormConstraint constraint) : base(error) => Constraint = constraint;
+
+        /// <summary>
+        /// Gets the kind of constraint that the value broke.
+        /// </summary>
+        public FeatureFormConstraint Constraint { get; }
+    }
+
+    /// <summary>
     /// An exception thrown when a null value is not allowed.
     /// </summary>
     /// <remarks>
@@ -41,14 +103,14 @@
     /// </para>
     /// </remarks>
     /// <since>200.3.0</since>
-    public sealed class FeatureFormNullNotAllowedException : ArcGISRuntimeException
-    {
-        /// <summary>
-        /// Each of these exception types differs only by type. A catch or type test therefore tells
-        /// which validation rule failed, and the internal constructor means only the library
-        /// creates them.
-        /// </summary>
-        internal FeatureFormNullNotAllowedException(CoreError error) : base(error) {}
+    public sealed class FeatureFormNullNotAllowedException : FeatureFormValidationException
+    {
+        /// <summary>
+        /// The type of each of these exceptions tells which validation rule failed, and the
+        /// inherited Constraint tells the wider kind of rule. The internal constructor means only
+        /// the library creates them.
+        /// </summary>
+        internal FeatureFormNullNotAllowedException(CoreError error) : base(error, FeatureFormConstraint.NotNull) {}
     }
 
     /// <summary>
@@ -61,12 +123,12 @@
     /// </para>
     /// </remarks>
     /// <since>200.3.0</since>
-    public sealed class FeatureFormIncorrectValueTypeException : ArcGISRuntimeException
+    public sealed class FeatureFormIncorrectValueTypeException : FeatureFormValidationException
     {
         /// <summary>
         /// Raised for a value whose type does not match the field, as opposed to a missing value.
         /// </summary>
-        internal FeatureFormIncorrectValueTypeException(CoreError error) : base(error) {}
+        internal FeatureFormIncorrectValueTypeException(CoreError error) : base(error, FeatureFormConstraint.ValueType) {}
     }
 
     /// <summary>
@@ -78,13 +140,13 @@
     /// </para>
     /// </remarks>
     /// <since>200.3.0</since>
-    public sealed class FeatureFormLessThanMinimumDateTimeException : ArcGISRuntimeException
+    public sealed class FeatureFormLessThanMinimumDateTimeException : FeatureFormValidationException
     {
         /// <summary>
         /// Paired with the maximum date type below. Each one reports one side of the configured
         /// date range.
         /// </summary>
-        internal FeatureFormLessThanMinimumDateTimeException(CoreError error) : base(error) {}
+        internal FeatureFormLessThanMinimumDateTimeException(CoreError error) : base(error, FeatureFormConstraint.DateTimeRange) {}
     }
 
     /// <summary>
@@ -96,9 +158,9 @@
     /// </para>
     /// </remarks>
     /// <since>200.3.0</since>
-    public sealed class FeatureFormExceedsMaximumDateTimeException : ArcGISRuntimeException
-    {
-        internal FeatureFormExceedsMaximumDateTimeException(CoreError error) : base(error) {}
+    public sealed class FeatureFormExceedsMaximumDateTimeException : FeatureFormValidationException
+    {
+        internal FeatureFormExceedsMaximumDateTimeException(CoreError error) : base(error, FeatureFormConstraint.DateTimeRange) {}
     }
 
     /// <summary>
@@ -111,12 +173,12 @@
     /// </para>
     /// </remarks>
     /// <since>200.3.0</since>
-    public sealed class FeatureFormLessThanMinimumLengthException : ArcGISRuntimeException
+    public sealed class FeatureFormLessThanMinimumLengthException : FeatureFormValidationException
     {
         /// <summary>
         /// Length checks apply to string values. The numeric range has its own pair of types.
         /// </summary>
-        internal FeatureFormLessThanMinimumLengthException(CoreError error) : base(error) {}
+        internal FeatureFormLessThanMinimumLengthException(CoreError error) : base(error, FeatureFormConstraint.Length) {}
     }
 
     /// <summary>
@@ -129,9 +191,9 @@
     /// </para>
     /// </remarks>
     /// <since>200.3.0</since>
-    public sealed class FeatureFormExceedsMaximumLengthException : ArcGISRuntimeException
-    {
-        internal FeatureFormExceedsMaximumLengthException(CoreError error) : base(error) {}
+    public sealed class FeatureFormExceedsMaximumLengthException : FeatureFormValidationException
+    {
+        internal FeatureFormExceedsMaximumLengthException(CoreError error) : base(error, FeatureFormConstraint.Length) {}
     }
 
     /// <summary>
@@ -144,13 +206,13 @@
     /// </para>
     /// </remarks>
     /// <since>200.3.0</since>
-    public sealed class FeatureFormExceedsNumericMaximumException : ArcGISRuntimeException
+    public sealed class FeatureFormExceedsNumericMaximumException : FeatureFormValidationException
     {
         /// <summary>
         /// Paired with the numeric minimum type below. Each one reports one side of the configured
         /// numeric range.
         /// </summary>
-        internal FeatureFormExceedsNumericMaximumException(CoreError error) : base(error) {}
+        internal FeatureFormExceedsNumericMaximumException(CoreError error) : base(error, FeatureFormConstraint.NumericRange) {}
     }
 
     /// <summary>
@@ -163,8 +225,8 @@
     /// </para>
     /// </remarks>
     /// <since>200.3.0</since>
-    public sealed class FeatureFormLessThanNumericMinimumException : ArcGISRuntimeException
-    {
-        internal FeatureFormLessThanNumericMinimumException(CoreError error) : base(error) {}
+    public sealed class FeatureFormLessThanNumericMinimumException : FeatureFormValidationException
+    {
+        internal FeatureFormLessThanNumericMinimumException(CoreError error) : base(error, FeatureFormConstraint.NumericRange) {}
     }
 }
